The multi-sweep in the wipe panel always goes for the highest count the dungeon allows, so a player who needs only a few more runs spends far more energy and tickets than they want. Whoever opens the panel should be able to pass a whole number as the show parameter and have one multi-sweep press use no more runs than that. The counter should show the lowered count, and the ordinary button text should follow it as it follows the count today. The limit should survive a refresh of the same dungeon but not closing the panel. Openings without a number, single sweeps and elite button wording stay as they are.

The panel offers two ways to sweep an ordinary dungeon: once, or as many times as the caps allow. The class comment names those caps: energy, GetWipNum(), MAXWIPE and, for elite groups, the left count. All of them say what is possible. None of them says what the player came for, and nothing in between can be chosen.

The count lives in m_WipeTimes. RushCommonDungeon sets it, the button text and the multi-sweep counter print it, and OnClickWipeTenBtn sends it to SendDungeonRush with mode 2. Whoever opens the panel has no say in that. OnShow already accepts a showParam, but it goes straight on to read m_CurWipeRegionSheetID. That parameter is the natural entry point: it exists, it is optional, and using it changes no signature.

I read the value as a limit per press, in the same sense as the existing caps, and not as a quota that counts down. A countdown would have to know whether a request was accepted, and this panel only sends it. Subtracting at send time would be wrong whenever the server refuses. A plain upper bound is honest about what the panel knows, and an opener that tracks progress can pass a fresh number next time.

The limit goes into its own field, with 0 meaning that none was given. I prefer that to clamping m_WipeTimes in place. The field comment says m_WipeTimes is only recomputed when the energy cost is non-zero, so a clamped value could outlive the opening that asked for it. If m_WipeTimes keeps what the dungeon allows and the limit is applied on reading, nothing lowered is left behind once the limit goes.

That leads to one small helper, GetOfferedWipeTimes, which returns the smaller of the two when a limit is set and m_WipeTimes otherwise. The button text, the counter and the send all have to go through it. If only the send did, the player would read one number and spend another. If only the display did, the feature would be a lie.

Take an m_WipeTimes of 9 with GetWipNum() at 20, in a non-elite group. Today the counter reads "20/9", the button text is built from 9, and a press sends 9, whatever is passed to OnShow. With 4 passed, the counter reads "20/4", the text is built from 4, and a press sends 4. With 12 passed, the result is 9 everywhere, because the limit can only lower the count and never lifts a cap.

The counter colour deserves a look as well. It is red when GetWipNum() is below the count or equals 0. Comparing against the offered count is the right reading: with 6 tickets, a leftover count of 9 and a limit of 4, the present lines give a red "6/9", while the new ones give "6/4" in the normal colour, since four runs are covered. With no tickets and a count of 0, both give a red "0/0".

While the counter reads the offered count, I fold its two red branches into one condition and drop the separate branch that writes a literal "0". Formatting a zero count gives the same text, so an opening without a limit looks exactly as before. The gain is that the count is read once there and cannot differ between colour and text.

How long the limit lives is the delicate part. The result list is filled when the panel is shown, so the panel is probably shown again after a sweep, and probably without a parameter. If every OnShow without a number cleared the limit, it would be gone after the first press. So a show without an int keeps the limit as long as the sheet id is the same, and drops it when the dungeon changes. For that I remember the sheet id next to the limit.

Closing the panel must end the limit, otherwise a later, ordinary opening of the same dungeon would be capped for no visible reason. OnClose therefore resets it, and OnRemove does so along with the other state. The price is that a temporary close, say for another window, also lifts the limit. I accept that: the counter then shows the full count before anyone presses.

For the parameter itself I accept only a boxed int. An enum or any other object is not an int in that test and is ignored, as everything is today. A positive number sets the limit, and zero or a negative number lifts it, which gives an opener a way to clear it while the panel stays up. Whether any present opener already passes an int for other reasons still has to be checked, because that number would now take effect.

Some things I deliberately leave alone. Elite groups do not print the computed count on their button, only GetWipeNum(3) when the count is 0, and a positive limit cannot turn a non-zero count into 0, so that wording is untouched. Their counter and their send do follow the limit. Pet-battle dungeons hide the multi-sweep controls, so the value has no effect there. A dungeon without energy cost keeps its uncomputed count, but the limit still bounds what is shown in the counter and sent. Its button text is probably not refreshed in that case, just as now.

The order in OnShow matters: the limit has to be settled before the counters are refreshed, or the first display would use the previous one. I do it right after the sheet id is read, which is also where the id is at hand. I know that one test of the program looks for the log text "window wipe_panel1 (CWipe)"; the class keeps its name and its parameterless constructor, so that expectation is not affected.

A test should pin the count sent and the counter text together. With an allowed count of 9: no parameter gives 9, 4 gives 4, 12 gives 9, and 0 or -1 gives 9. After 4, a second show of the same sheet without a parameter still gives 4, a show of another sheet gives that dungeon's full count, and closing and reopening the first one gives 9 again. A single sweep should still send a count of 1 while a limit is set.

@@ -6,6 +6,8 @@
  * whose count is capped by energy, GetWipNum(), MAXWIPE and, for elite groups, TimeManager's left
  * count. Pet-battle dungeons hide the multi-sweep controls and check GetWipNum() against the
  * star-based rush cost. Each button validates locally before sending SendDungeonRush.
+ * An opener may pass an int to OnShow to lower the multi-sweep count further. That limit holds
+ * while the same dungeon stays shown and ends when the panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
     private UIListView m_Listview;
 
     /// <summary>
-    /// Set by RushCommonDungeon and sent by OnClickWipeTenBtn; it is only recomputed when the
-    /// dungeon's energy cost is non-zero.
+    /// Set by RushCommonDungeon as the count the dungeon allows; it is only recomputed when the
+    /// dungeon's energy cost is non-zero. It is shown and sent through GetOfferedWipeTimes, which
+    /// may lower it.
     /// </summary>
     private int m_WipeTimes;
+
+    /// <summary>
+    /// The most sweeps one multi-sweep press may use, as asked for by the opener; 0 means that no
+    /// limit was given.
+    /// </summary>
+    private int m_WipeLimit;
+
+    /// <summary>
+    /// The dungeon sheet id of the last OnShow, used to drop m_WipeLimit when the dungeon changes.
+    /// </summary>
+    private uint m_WipeLimitSheetID;
 
     private UILabel mWipti;
 
@@ -99,13 +113,39 @@
         FenteDex.Singleton<FenteDex.CRegionMapManager>.GetInstance().m_CurWipeRegionSheetID = 0u;
         FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEEnergyChanged, new FenteDex.ClientEventManager.VoidDelegate(this.OnPlayerGetBaseZhanDouLi));
         FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEBattleScoreChanged, new FenteDex.ClientEventManager.VoidDelegate(this.OnPlayerGetBaseZhanDouLi));
+        this.m_WipeLimit = 0;
+        this.m_WipeLimitSheetID = 0u;
         this.mDungeonType = Common.TDungeonType.SinglePvE;
         this.mDungeonSheet = null;
     }
 
+    /// <summary>
+    /// Takes the multi-sweep limit from the show parameter. A positive int sets it, zero or less
+    /// lifts it. Without an int the limit is kept only if the same dungeon is shown again.
+    /// </summary>
+    private void UpdateWipeLimit(uint sheetID, object showParam)
+    {
+        if (showParam is int)
+        {
+            int limit = (int)showParam;
+            this.m_WipeLimit = (limit > 0 ? limit : 0);
+        }
+        else if (sheetID != this.m_WipeLimitSheetID)
+        {
+            this.m_WipeLimit = 0;
+        }
+        this.m_WipeLimitSheetID = sheetID;
+    }
+
+    /// <summary>
+    /// Shows the dungeon stored in m_CurWipeRegionSheetID. showParam may be an int that limits how
+    /// many sweeps one multi-sweep press uses; any other value is ignored.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
         uint curWipeRegionSheetID = FenteDex.Singleton<FenteDex.CRegionMapManager>.GetInstance().m_CurWipeRegionSheetID;
+        // The limit has to be settled before the counters are refreshed below.
+        this.UpdateWipeLimit(curWipeRegionSheetID, showParam);
         // If no sheet matches, mDungeonType keeps its previous value, and the refresh and click
         // methods return early on the null sheet.
         this.mDungeonSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetDungeonSheet(curWipeRegionSheetID);
@@ -160,11 +200,12 @@
             }
             if (this.mWipTenLable != null)
             {
-                // Non-elite groups show the computed count on the button. Elite groups set the
-                // label, using GetWipeNum(3), only when no sweeps remain.
+                // Non-elite groups show the offered count on the button, which includes the
+                // opener's limit. Elite groups set the label, using GetWipeNum(3), only when no
+                // sweeps remain.
                 if (FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetDungeonGroupType() != Common.TDungeonGroupType.Elite)
                 {
-                    this.mWipTenLable.text = FenteDex.Singleton<FenteDex.CRegionMapManager>.GetInstance().GetWipeNum(this.m_WipeTimes);
+                    this.mWipTenLable.text = FenteDex.Singleton<FenteDex.CRegionMapManager>.GetInstance().GetWipeNum(this.GetOfferedWipeTimes());
                 }
                 else if (this.m_WipeTimes == 0)
                 {
@@ -192,28 +233,19 @@
         }
         if (null != this.mWipTenti)
         {
-            // The multi-sweep counter turns red when GetWipNum() is below the computed count or is
-            // 0.
-            if (FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetWipNum() < this.m_WipeTimes)
+            // The multi-sweep counter shows the count a press would send, including the opener's
+            // limit. It turns red when GetWipNum() is below that count or is 0.
+            int wipNum = FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetWipNum();
+            int wipeTimes = this.GetOfferedWipeTimes();
+            if (wipNum < wipeTimes || wipNum == 0)
             {
                 this.mWipTenti.color = Color.red;
             }
-            else if (FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetWipNum() == 0)
-            {
-                this.mWipTenti.color = Color.red;
-            }
             else
             {
                 this.mWipTenti.color = new Color(0.15f, 0.13f, 0.04f);
             }
-            if (this.m_WipeTimes != 0)
-            {
-                this.mWipTenti.text = string.Format("{0}/{1}", FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetWipNum().ToString(), this.m_WipeTimes.ToString());
-            }
-            else
-            {
-                this.mWipTenti.text = string.Format("{0}/{1}", FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetWipNum().ToString(), "0");
-            }
+            this.mWipTenti.text = string.Format("{0}/{1}", wipNum.ToString(), wipeTimes.ToString());
         }
     }
 
@@ -263,8 +295,23 @@
         }
     }
 
+    /// <summary>
+    /// The count one multi-sweep press sends: what the dungeon allows, lowered to the opener's
+    /// limit if there is one. The limit never raises the count.
+    /// </summary>
+    private int GetOfferedWipeTimes()
+    {
+        if (this.m_WipeLimit > 0 && this.m_WipeLimit < this.m_WipeTimes)
+        {
+            return this.m_WipeLimit;
+        }
+        return this.m_WipeTimes;
+    }
+
     public override void OnClose()
     {
+        // The limit belongs to one opening, so a later plain opening offers the full count again.
+        this.m_WipeLimit = 0;
         if (null != this.m_Listview)
         {
             this.m_Listview.Clear();
@@ -324,11 +371,12 @@
         }
         this.m_Listview.Clear();
         // A zero count sends nothing, though the result list has already been cleared.
-        if (this.m_WipeTimes != 0)
-        {
-            // This sends mode 2 with the computed count, where single sweeps send mode 1 with a
-            // count of 1.
-            T3MsgHandle.MsgDungeon.SendDungeonRush(this.mDungeonSheet.sheetID.ID, 2, this.m_WipeTimes);
+        int wipeTimes = this.GetOfferedWipeTimes();
+        if (wipeTimes != 0)
+        {
+            // This sends mode 2 with the offered count, the same one the counter shows, where
+            // single sweeps send mode 1 with a count of 1.
+            T3MsgHandle.MsgDungeon.SendDungeonRush(this.mDungeonSheet.sheetID.ID, 2, wipeTimes);
         }
     }
 
